When a checklist shows answers from earlier orders on the same equipment, only the first earlier order is ever used. Answers from the others are loaded but never appear beside the items, and an item the first order lacks shows no history at all. Let the user step back and forth between those orders, one at a time, and see which one of how many is displayed. The screen should still open on the same order as today, and an ordinary refresh should keep the chosen one. Offer this in bindable form; the layout itself is separate work.

The history overlay works from a list, but it only ever uses the head of that list. `LoadHistoryData` filters the returned entries into `_historyItems`, dropping the current order and entries without items. For each checklist item it then projects every entry to a matching model and a date, and calls `First()` on the result. The projection covers all the orders, but `First()` always lands on entry zero. Everything behind it is loaded, kept in a field and never reaches the item rows.

A small example shows the effect. Suppose two entries survive the filter: order 4001, which answers item 1 with "OK", and order 3900, which answers item 1 with "Defect" and item 2 with "OK". Under the present lines item 1 gets "OK" with the date of 4001. For item 2 the first projected element has a null `Model`, so the check fails and no `HistoricalInfo` is set, although 3900 holds an answer. Nothing tells the user that a second order exists.

The most tempting repair is to move the null test into the query, so that each item takes the first entry that actually has it. That would fill item 2, but it would mix orders on one screen: item 1 from 4001 next to item 2 from 3900, with only a date per row to tell them apart. It would also still hide the "Defect" on item 1, which is the sort of thing a technician looks at history for. I prefer to keep one order on screen at a time and let the user choose which.

So the view model needs to remember a position. I add `_historyIndex` next to `_historyItems`, and a private `SelectedHistoryEntry` that resolves the two to an entry, or to null when there is no list or the list is empty. The index starts at zero, which is the entry `First()` picks today, so the first load shows the same answers. In the example, item 1 still opens with "OK" from 4001 and item 2 is still blank.

Stepping is offered through two commands, built lazily with `??=` and an async lambda passed to `CustomCommand`, the same shape as `CameraCommand`. Both go through `ShowHistoryEntryAsync`, which takes the target index. In the example, the next command moves the index from 0 to 1: item 1 then shows "Defect" with the date of 3900, and item 2 shows "OK". The previous command returns to 4001, and item 2 becomes blank again.

That last step is where a careless version goes wrong. The present loop only assigns `HistoricalInfo` when it finds a match and never touches it otherwise. With a single fixed entry that does little harm, but with stepping, item 2 would keep its answer from 3900 while the screen claims to show 4001. `ApplyHistoryEntry` therefore assigns on every pass, and assigns null when the selected order has no such item.

This has one consequence beyond stepping. If history is loaded again onto rows that already carry an overlay, and the entry now displayed has no answer for a row, that row is cleared, where the present loop leaves the old value standing. I think that is right, because a stale answer under another order's selection would mislead. Rows that start without history see no difference.

I call the directions next and previous rather than older and newer. The present code takes the entries in the order they arrive and does not sort them. They probably come newest first, but these lines do not establish it. Sorting here could change which order opens by default, and it would also change the order of the list the details screen receives. Each row carries the date of its entry, so the user can still tell how old an answer is.

The position has to survive a passive load. A rebuild of the item rows probably ends in this method with `forceReload` false, and it would be irritating to step to 3900, do something that rebuilds the rows, and land on 4001 again. Keeping the bare index is not enough, since the new list may have gained or lost an entry. I take the selected entry before the list is replaced and look for it afterwards by `OrderId` and `Date`. I use both because one order might contribute more than one entry. If it is gone, `FindIndex` gives -1 and I fall back to index 0.

An explicit reload behaves differently on purpose. With `forceReload` true I ignore the earlier selection and start at the first entry, which is what a reload displays today. Someone who asks for fresh history most likely wants to see what heads the list, and keeping an old selection could hide a newly arrived order behind it.

The layout needs to know when each direction is possible and where the user is. `CanShowPreviousHistoryEntry` is true when the index is above zero, and `CanShowNextHistoryEntry` when it is below the last index. `HistoryEntryPositionText` gives "1/2" and then "2/2" in the example, and an empty string when there are no entries. It consists of digits and a slash, so it needs no new localized text. With a single entry both flags are false and the text is "1/1".

These properties are computed, so nothing announces them by itself. I raise their change notifications together in `OnHistoryEntryChanged`, after each step and right after the list is replaced. The second call comes before the test for remaining entries, so a list that has become empty also updates the flags and the text. The state of `IsHistoryMode` is not part of the flags, because the layout can already hide its history area by it. The step itself does check it, so a command invoked outside history mode changes nothing, and an index outside the list is ignored too.

Around this, the sync text, the switch into history mode and the message for an explicit reload without results keep their present conditions and wording. The screen is registered together with its own view, so the controls that bind to the new commands belong there and follow separately. Until they exist, a user sees no new controls and the overlay opens on the same order. The file's opening comment and the comment on `_historyItems` also need to say that one order is overlaid at a time and that the user can change it.

Tests should pin the two-entry example: the opening state with item 2 blank, the state after one step with both answers from 3900, and item 2 blank again after stepping back. Stepping past either end should leave the position and the rows alone. A passive load should keep 3900 selected even when a new entry appears ahead of it, and fall back to the first entry when 3900 has disappeared. A forced reload should return to "1/2". An empty result should make both flags false and the position text empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the checklist screen: it loads one checklist into `_commonItemModel`, builds a view model
- * for each item and can overlay answers from earlier orders on the same equipment. Timer-sourced
+ * for each item and can overlay answers from earlier orders on the same equipment, one order at a
+ * time, with commands to step between those orders. Timer-sourced
  * checklists read from and write to a repository built from in-memory navigation data instead of
  * the injected one. When the base class reports a list event, the screen compares the item state
  * with the finished flag. If every item is done, it starts a chain that asks for the user
@@ -70,11 +71,19 @@
         [JsonIgnore] private IChecklistRepository _checklistRepository;
 
         /// <summary>
-        /// History entries from other orders, kept so ShowDetailsForm can hand them to the details
-        /// screen while in history mode.
+        /// History entries from other orders, kept so the user can step between them and so
+        /// ShowDetailsForm can hand them to the details screen while in history mode.
         /// </summary>
         private List<ChecklistListHistoryDataModel> _historyItems;
+
+        /// <summary>
+        /// Position in _historyItems of the entry whose answers are overlaid on the items.
+        /// </summary>
+        private int _historyIndex;
+
         private ICommand _cameraCommand;
+        private ICommand _previousHistoryEntryCommand;
+        private ICommand _nextHistoryEntryCommand;
 
         /// <summary>
         /// A customer signature is outstanding only when the model requires one and no customer
@@ -102,6 +111,18 @@
         public ICommand CameraCommand => _cameraCommand ??= new CustomCommand(async () => { await CameraCommandHandler(); });
 
         /// <summary>
+        /// Overlays the answers of the entry before the selected one; does nothing on the first.
+        /// </summary>
+        public ICommand PreviousHistoryEntryCommand => _previousHistoryEntryCommand ??=
+            new CustomCommand(async () => { await ShowHistoryEntryAsync(_historyIndex - 1); });
+
+        /// <summary>
+        /// Overlays the answers of the entry after the selected one; does nothing on the last.
+        /// </summary>
+        public ICommand NextHistoryEntryCommand => _nextHistoryEntryCommand ??=
+            new CustomCommand(async () => { await ShowHistoryEntryAsync(_historyIndex + 1); });
+
+        /// <summary>
         /// Collects changes to the "SluttReg" table; ProcessDatabaseChanges checks it before
         /// refreshing the floating buttons.
         /// </summary>
@@ -120,6 +141,23 @@
         /// count as not collapsing.
         /// </summary>
         public override bool ShouldCollapseGroups => SettingsManager?.GetSettingsLocal()?.ChecklistCollapseGroups == true;
+
+        /// <summary>
+        /// Null until history has been loaded, and when no usable entry was found.
+        /// </summary>
+        private ChecklistListHistoryDataModel SelectedHistoryEntry => _historyItems?.ElementAtOrDefault(_historyIndex);
+
+        public bool CanShowPreviousHistoryEntry => _historyIndex > 0;
+
+        public bool CanShowNextHistoryEntry => _historyItems != null && _historyIndex < _historyItems.Count - 1;
+
+        /// <summary>
+        /// Position of the selected entry among all usable ones, for example "2/3"; empty when
+        /// there are none.
+        /// </summary>
+        public string HistoryEntryPositionText => SelectedHistoryEntry is null
+            ? string.Empty
+            : $@"{_historyIndex + 1}/{_historyItems.Count}";
 
         /// <summary>
         /// Navigation payload for this screen; ChecklistInMemory builds the repository for Timer
@@ -217,28 +255,16 @@
                 manager => manager.GetChecklistHistoryData(_commonItemModel.EquipmentId, _commonItemModel.Type, forceReload));
             // A null result from the history handler leaves the items without historical info.
             if (data is null) return;
+            // Read before the list is replaced, so a passive load can keep the user's selection.
+            // An explicit reload starts at the first entry again.
+            var selectedEntry = forceReload ? null : SelectedHistoryEntry;
             // Entries from the current order and entries without any items are dropped.
             _historyItems = data.Items.Where(model => model.OrderId != Context.OrderId && model.Items != null && model.Items.Any()).ToList();
+            _historyIndex = FindHistoryIndex(selectedEntry);
+            OnHistoryEntryChanged();
             if (_historyItems.Any())
             {
-                foreach (var checklistContentItemViewModel in items)
-                {
-                    // First() cannot throw here because the list was checked to be non-empty. Only
-                    // that first remaining entry is searched: if it lacks an item with a given Id,
-                    // that item gets no HistoricalInfo even when a later entry has it. The
-                    // anonymous object is never null, so the check below effectively tests Model.
-                    var historyContentItem = _historyItems
-                        .Select(model => new { Model = model.Items.FirstOrDefault(itemModel => itemModel.Id == checklistContentItemViewModel.Id), model.Date }).First();
-                    if (historyContentItem?.Model != null)
-                    {
-                        checklistContentItemViewModel.HistoricalInfo = new HistoricalInfo()
-                        {
-                            Date = historyContentItem.Date,
-                            Value = historyContentItem.Model.StateText,
-                            MeasuringValue = historyContentItem.Model.MeasuringValue
-                        };
-                    }
-                }
+                ApplyHistoryEntry(items);
                 HistorySyncDateTimeText = $@"{SharedStrings.Common_StatusLastUpdate} {data.SyncDateTime.GetDateStringWithOptionalYear(true, true)}";
                 // History mode is switched on only when at least one usable history entry exists.
                 IsHistoryMode = true;
@@ -249,6 +275,61 @@
                 // silent.
                 await Dialog.ShowMessage(SharedStrings.EquipmentHistory_NoHistoryFound, SharedStrings.Common_Sorry);
             }
+        }
+
+        /// <summary>
+        /// Finds an earlier selection in the current _historyItems. Without a selection, or when
+        /// the entry is no longer there, the first position is used.
+        /// </summary>
+        private int FindHistoryIndex(ChecklistListHistoryDataModel entry)
+        {
+            if (entry is null) return 0;
+            // The date is compared too, because one order may contribute several entries.
+            var index = _historyItems.FindIndex(model => model.OrderId == entry.OrderId && model.Date == entry.Date);
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Overlays the answers of the selected entry only. An item that entry does not contain is
+        /// cleared, so no answer from a previously selected order stays behind.
+        /// </summary>
+        private void ApplyHistoryEntry(IEnumerable<CommmonItemContentItemViewModel> items)
+        {
+            var entry = SelectedHistoryEntry;
+            foreach (var checklistContentItemViewModel in items)
+            {
+                var historyItem = entry.Items.FirstOrDefault(itemModel => itemModel.Id == checklistContentItemViewModel.Id);
+                checklistContentItemViewModel.HistoricalInfo = historyItem is null
+                    ? null
+                    : new HistoricalInfo()
+                    {
+                        Date = entry.Date,
+                        Value = historyItem.StateText,
+                        MeasuringValue = historyItem.MeasuringValue
+                    };
+            }
+        }
+
+        private Task ShowHistoryEntryAsync(int index)
+        {
+            // Outside history mode, or past either end of the list, the selection stays as it is.
+            if (IsHistoryMode && _historyItems != null && index >= 0 && index < _historyItems.Count)
+            {
+                _historyIndex = index;
+                ApplyHistoryEntry(Items);
+                OnHistoryEntryChanged();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void OnHistoryEntryChanged()
+        {
+            // These properties are computed from the list and the index, so the view is told
+            // explicitly to re-read them.
+            OnPropertyChanged(nameof(CanShowPreviousHistoryEntry));
+            OnPropertyChanged(nameof(CanShowNextHistoryEntry));
+            OnPropertyChanged(nameof(HistoryEntryPositionText));
         }
 
         /// <summary>
